The two lookups that list which exam types a staff member or a unit may perform always return every linked, non-archived type, whatever its length. When booking into a free slot, the caller has to fetch everything and then throw away the types whose duration (PERC) does not fit. Both lookups should optionally accept a maximum duration in minutes and return only the types that fit within it. Existing calls that pass only the staff or unit id must behave exactly as they do today.

Both methods build the same query. They inner-join ELVEGEZHETO_VIZSGALAT_TIPUSOK to an assignment table on ID_V_TIPUS = FI_V_TIPUS, keep the rows whose FI_KEZELO or FI_EGYSEG matches the argument and whose ARCHIV is "N", and project each one into an ElvegezhetoTipusRec of id, MEGNEV and PERC cast to int. Nothing in the query looks at PERC. The length of an exam type only reaches the caller as the third field of the record.

In a booking service that is a real gap. The natural question on a booking screen is not "what may this person do" but "what may this person do in the 30 minutes that are free". Right now the only answer is to pull every linked type and filter in memory afterwards. Each caller has to repeat that step. The database could do it in the same query at no extra cost.

I want an optional int? maxPerc parameter, defaulting to null, on both GetElvegezhetoTipusKezelo and GetElvegezhetoTipusEgyseg. A new overload or a separate pair of methods would double the near-identical query and catch blocks again, which this file already has twice. An optional parameter keeps one query per assignment table. It also keeps every existing one-argument call compiling against the same method. The services and page models that take an ElojegyzesService probably call these with just the id, and they get the same list as before.

The filter goes into the existing where clause as one more conjunct: maxPerc == null || v.PERC <= maxPerc. EF Core handles the null check on the captured parameter itself. So a call without a limit produces the same condition as today. A call with a limit adds a single comparison on PERC in SQL. The comparison is inclusive: a type whose PERC equals the free minutes fits exactly, and excluding it would make a slot that is exactly long enough look useless.

The edge cases follow from the lifted comparison. If PERC can be null for some row, v.PERC <= maxPerc is not true for it. Such a type is therefore left out whenever a limit is given. That seems right, because a type of unknown length cannot be shown to fit. Without a limit that row behaves exactly as it does now. A limit of zero or a negative number simply gives an empty list, presumably because no real exam has a non-positive length. I do not throw for it. A throw inside the try would be caught, logged through As.LogTableInsert and turned into an empty list anyway. Putting validation in front of the try would break the pattern both methods share. The duplicate-row behaviour noted in the Kezelo comment is untouched: a type linked twice is still returned twice if it passes the limit.

Take two types, A with PERC 20 and B with PERC 45, both linked to kezelo 7 and not archived. Today GetElvegezhetoTipusKezelo(7) returns A and B. With the change, GetElvegezhetoTipusKezelo(7) still returns A and B. GetElvegezhetoTipusKezelo(7, 30) returns only A, and GetElvegezhetoTipusKezelo(7, 45) returns both, because the bound is inclusive.

For a unit the shape is identical. If unit 3 has A and B linked, GetElvegezhetoTipusEgyseg(3, 20) returns A alone and GetElvegezhetoTipusEgyseg(3, 19) returns an empty list. GetElvegezhetoTipusEgyseg(3) keeps returning both.

Besides the two signatures and the two where clauses, the comments need care. The file header says the methods return the non-archived linked rows. With a limit given that is no longer the whole truth, so the header gets a sentence about the optional maximum. The inner-join comment in the Kezelo method gets a line saying which types the limit drops. The Egyseg method's comment says its query has the same shape as the one above, and that stays true, so it can stay as it is. The exception handling, the log texts and the empty-list fallback do not change.

A test should pin down several things. Omitting the argument gives the same rows as before. The bound is inclusive at exactly PERC minutes. Archived types stay excluded whatever the limit. A link row for another kezelo or egyseg is never returned. Duplicated link rows still come back once per link. If the schema allows a null PERC, a test should also show that such a type disappears only when a limit is passed.

@@ -3,6 +3,9 @@
  * table links to the given id, as ElvegezhetoTipusRec values holding the id, MEGNEV and PERC. One
  * goes through KEZELO_VIZSG_TIPUS_ELOJEGYZ, the other through EGYSEG_VIZSG_TIPUS_ELOJEGYZ, and on
  * any exception both pass the message to As.LogTableInsert and return an empty list.
+ * Both also take an optional maxPerc: when it is given, only types whose PERC is at most that many
+ * minutes are returned, so a booking screen can offer just the types that fit in a free slot of
+ * that length. Without it the result is the full list described above.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -16,16 +19,19 @@
 {
     public partial class ElojegyzesService
     {
-        public List<ElvegezhetoTipusRec> GetElvegezhetoTipusKezelo(decimal kezelo)
+        public List<ElvegezhetoTipusRec> GetElvegezhetoTipusKezelo(decimal kezelo, int? maxPerc = null)
         {
             try
             {
                 // Inner join, so a type with no link row for this id is left out, and a type
                 // linked twice to the same id appears twice.
+                // When maxPerc is given, types longer than maxPerc minutes are left out as well,
+                // and so is a type without a PERC, since it cannot be shown to fit.
                 var result = (from v in Db.ELVEGEZHETO_VIZSGALAT_TIPUSOK
                               join k in Db.KEZELO_VIZSG_TIPUS_ELOJEGYZ on v.ID_V_TIPUS equals k.FI_V_TIPUS
                               where k.FI_KEZELO == kezelo &&
-                              v.ARCHIV == "N"
+                              v.ARCHIV == "N" &&
+                              (maxPerc == null || v.PERC <= maxPerc)
                               select new ElvegezhetoTipusRec(v.ID_V_TIPUS, v.MEGNEV, (int)v.PERC)
                               ).ToList();
                 return result;
@@ -46,7 +52,7 @@
             }
         }
 
-        public List<ElvegezhetoTipusRec> GetElvegezhetoTipusEgyseg(decimal egyseg)
+        public List<ElvegezhetoTipusRec> GetElvegezhetoTipusEgyseg(decimal egyseg, int? maxPerc = null)
         {
             try
             {
@@ -54,7 +60,8 @@
                 var result = (from v in Db.ELVEGEZHETO_VIZSGALAT_TIPUSOK
                               join k in Db.EGYSEG_VIZSG_TIPUS_ELOJEGYZ on v.ID_V_TIPUS equals k.FI_V_TIPUS
                               where k.FI_EGYSEG == egyseg &&
-                              v.ARCHIV == "N"
+                              v.ARCHIV == "N" &&
+                              (maxPerc == null || v.PERC <= maxPerc)
                               select new ElvegezhetoTipusRec(v.ID_V_TIPUS, v.MEGNEV, (int)v.PERC)
                               ).ToList();
                 return result;
